When the removal effect factory turns the value bounds into whole resource amounts, floating-point error in the conversion can cost it a valid candidate. A maximum worth exactly 3 of a resource may convert to 2.9999999999999996 and then stops at 2, and a minimum can skip its own amount the same way. A range that pins down a single amount can come out empty. An amount that sits on either bound should be offered despite such error, even if its value then lies a hair outside the requested range. Bounds that really fall between whole amounts must keep giving the candidates they give today.

The factory takes a value range and has to answer in whole amounts. For each resource that no peer removal effect already uses, it converts minValue and maxValue with ConvertToAmount, applies Math.Ceiling to the first and Math.Floor to the second, lifts the minimum to at least 1, and walks every integer from one to the other. Rounding inward is the right idea, because a maximum worth 3.7 units should not produce a 4. The trouble is that the rounding trusts every last bit of the converted number.

Ceiling and Floor are discontinuous exactly at the whole numbers, and whole numbers are the amounts this code cares about. ConvertToAmount probably scales the value by what one unit of the resource is worth, and such arithmetic on doubles is rarely exact. If a unit is worth 0.1 and the bound is 0.3, plain division gives 2.9999999999999996, not 3. An error of about 4e-16 then becomes an error of one whole resource.

Take that bound as the maximum, with a minimum that converts to 1. Under the present lines Math.Floor turns 2.9999999999999996 into 2, so amounts 1 and 2 are listed and 3 is lost, although it is worth what the caller allowed. The lower end fails in the mirror direction: a minimum that comes back as 3.0000000000000004 goes through Math.Ceiling to 4, and amount 3 disappears from the bottom of the range. Neither case leaves a trace, since the list is merely shorter than it should be.

The narrow range is the worst case. If minValue and maxValue are both 0.3 in the same example, both convert to 2.9999999999999996. The minimum rounds up to 3, the maximum rounds down to 2, and the loop never runs. A request that describes precisely one amount gets no candidate for that resource. The same thing happens at the clamp: a maximum converting to 0.9999999999999999 becomes 0, below the lifted minimum of 1, so the smallest possible effect is never offered.

I want to fix this before the rounding, not after it. If the converted number lies within a tiny distance of a whole number, I treat it as that whole number, and only then apply Ceiling or Floor. With that step, 2.9999999999999996 and 3.0000000000000004 both become 3, the first example lists 1, 2 and 3, and the 0.3 to 0.3 range lists exactly 3. Both bounds go through the same step, so the two ends cannot disagree about what counts as whole.

The simpler-looking alternative is to add a small constant before Floor and subtract it before Ceiling. For ordinary inputs it gives nearly the same answers, but it puts the correction in two expressions with opposite signs, which is easy to get backwards later. Another option is to drop the conversion and compare Value(resource, i) with minValue and maxValue directly. That still needs a tolerance, and if Value is not a plain inverse of ConvertToAmount it would change which amounts are listed for reasons unrelated to this problem. I prefer to leave the conversion in charge.

The tolerance has to be far above the error of a few double operations and far below any fraction that means something. I choose 1e-9 of a unit. Near 3 the error is around 4e-16, so there is ample room, and a bound that truly lies between two amounts is never so close to one of them in practice. I considered scaling it with the size of the amount, but double spacing only reaches 1e-9 at amounts in the millions, which a card effect should never approach. A fixed figure is easier to read.

Ordinary bounds keep their results. The example already in the comment, 1.4 and 3.7, stays 2 and 3, because neither number is close to a whole one. A converted maximum of 2.999 still floors to 2, since it misses 3 by a thousandth. The lower clamp to 1 remains after the rounding, so zero and negative minimums behave as before. For an infinite or not-a-number input the distance to the nearest whole number is not a number, the comparison is false, and the input passes on unchanged to the same rounding and cast as now.

One consequence deserves saying aloud. The value of each candidate still comes from Value(resource, i), so an amount admitted at the very edge may carry a value that exceeds maxValue, or falls short of minValue, by an equally tiny margin. I do not pull that value into the range, because it should describe the amount and not the request. It remains to be checked that whatever consumes the candidates does not reject them with an exact comparison.

The comments have to follow the behaviour. The opening comment speaks of a converted value range that fits between the bounds, which says nothing about the ends, so it should state that they are inclusive and how near misses count. The comment beside the rounding needs the same addition while keeping its 1.4 and 3.7 example. A short remark on CreateEffects covers the slightly overshooting value, since a caller would otherwise have to discover it.

A test should use a stub valuator whose unit value is 0.1 and ask for the range 0.3 to 0.3, expecting a single amount of 3 per resource. A second should return 3.0000000000000004 for the minimum and expect 3 to be the first amount. Then I would pin the unchanged side: 1.4 to 3.7 gives 2 and 3, a maximum converting to 2.999 stops at 2, and one converting to 0.5 gives nothing.

@@ -1,8 +1,9 @@
 /*
  * ResourceOnRemovedEffect adds a fixed amount of one resource to the game state when its card is
  * removed from play. ResourceOnRemovedEffectFactory builds candidates for each resource that no
- * peer removal effect already uses. It lists every positive integer amount whose converted value
- * range fits between minValue and maxValue.
+ * peer removal effect already uses. It lists every positive integer amount between the amounts that
+ * minValue and maxValue convert to. Both ends are inclusive, and a bound that misses a whole amount
+ * only by floating-point error counts as that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     internal class ResourceOnRemovedEffectFactory : IEffectFactory
     {
+        // How far a converted bound may lie from a whole amount and still count as that amount.
+        // This is far above the error of a few double operations on card-sized amounts, and far
+        // below any fraction of a resource that could matter.
+        private const double WholeAmountTolerance = 1e-9;
+
         private readonly IResourceValuator ResourceValuator;
 
         public ResourceOnRemovedEffectFactory(IResourceValuator resourceValuator)
@@ -72,6 +78,8 @@
             this.ResourceValuator = resourceValuator;
         }
 
+        // Both value bounds are inclusive. Because near misses at the bounds are accepted, the value
+        // of a candidate at either end can lie outside the bounds by a floating-point error.
         public List<IEffect> CreateEffects(double minValue, double maxValue,
             EffectSynthesisContext effectContext)
         {
@@ -83,11 +91,13 @@
                 {
                     // The value bounds are converted to amounts, rounded inward and clamped to at
                     // least 1. For example, 1.4 and 3.7 give amounts 2 and 3, and a maximum that
-                    // converts below 1 gives no candidates. Each candidate's value comes from
-                    // Value(resource, i) rather than from a unit value times the amount.
-                    int minAmount = (int)Math.Ceiling(ResourceValuator.ConvertToAmount(resource, minValue));
+                    // converts clearly below 1 gives no candidates. A bound within the tolerance of
+                    // a whole amount includes that amount, so 2.9999999999999996 as a maximum
+                    // gives 3. Each candidate's value comes from Value(resource, i) rather than
+                    // from a unit value times the amount.
+                    int minAmount = RoundUpToAmount(ResourceValuator.ConvertToAmount(resource, minValue));
                     minAmount = Math.Max(1, minAmount);
-                    int maxAmount = (int)Math.Floor(ResourceValuator.ConvertToAmount(resource, maxValue));
+                    int maxAmount = RoundDownToAmount(ResourceValuator.ConvertToAmount(resource, maxValue));
                     for (int i = minAmount; i <= maxAmount; i++)
                     {
                         if (i == 0) continue;
@@ -98,5 +108,31 @@
 
             return result;
         }
+
+        // Returns the smallest whole amount that a converted lower bound allows.
+        private static int RoundUpToAmount(double convertedBound)
+        {
+            return (int)Math.Ceiling(SnapToWholeAmount(convertedBound));
+        }
+
+        // Returns the largest whole amount that a converted upper bound allows.
+        private static int RoundDownToAmount(double convertedBound)
+        {
+            return (int)Math.Floor(SnapToWholeAmount(convertedBound));
+        }
+
+        // Removes floating-point error around whole amounts. Without this, rounding inward would
+        // turn a tiny error into a whole missing resource. Any other number is returned as given,
+        // and so are infinities and NaN, for which the comparison below is false.
+        private static double SnapToWholeAmount(double convertedBound)
+        {
+            double nearest = Math.Round(convertedBound);
+            if (Math.Abs(convertedBound - nearest) <= WholeAmountTolerance)
+            {
+                return nearest;
+            }
+
+            return convertedBound;
+        }
     }
 }
